The manager reads the music and effects volumes from the saved preferences ("Audio" and "Volume") only once, when it starts. It then survives every scene load, so nothing re-reads them. A settings screen that changes a volume later has no supported way to apply it to the playing sources or to save it.

We want a way to set the music volume and the effects volume while the game runs. The change should take effect at once, be kept within the valid range, and be saved. The next launch should start at the chosen level, and the current saved defaults should stay unchanged.

Today the only place that touches the audio volumes is Start. It sets AudioBG.volume from PlayerPrefs.GetFloat("Audio",0.5f) and AudioOT.volume from PlayerPrefs.GetFloat("Volume",0.5f). Awake calls DontDestroyOnLoad on the first manager and destroys any later copy, so one manager lives for the whole session. A MonoBehaviour's Start runs once in its lifetime, so those two reads happen exactly once. Any volume chosen afterwards never reaches AudioBG or AudioOT through this class. A menu could write the preference keys itself, but the running sources would keep their old volume until the next launch. The menu would also have to know the key names "Audio" and "Volume" and the 0.5 default, which are buried as literals in Start.

The need is a small runtime volume API on the manager itself. The manager owns both sources and is reachable everywhere through Instance. Callers already use it that way, for example to call SetBG or to read AudioBG.

I could have callers set GameManager.Instance.AudioBG.volume directly, since the field is public. That applies the change, but nothing saves it, and every caller would repeat the key names. I prefer to keep the key names in one place as private constants, MusicVolumeKey and EffectsVolumeKey, alongside DefaultVolume. Both the loading code and the new setters then use the same constants.

I add two public methods, SetMusicVolume and SetEffectsVolume. Each clamps its argument with Mathf.Clamp01, assigns the matching source's volume, writes the value with PlayerPrefs.SetFloat under the same key Start reads, and calls PlayerPrefs.Save. With the save, the value is kept even if the game is closed abruptly. The existing reads already go through GetFloat, so the stored format is unchanged: the same keys and float values.

Start's two lines move into a public LoadVolumes method, and Start simply calls it. Start still assigns the same volumes from the same keys with the same 0.5 fallback. Having LoadVolumes public also lets other code re-apply the saved values after it writes the preferences some other way. I deliberately do not clamp in LoadVolumes. It should behave exactly as Start did, and AudioSource keeps its own volume within range anyway.

Here are two examples. Suppose a settings slider passes 1.4 for the music volume. Today there is no such call, and even if the menu stored 1.4 under "Audio" itself, AudioBG would keep playing at whatever Start loaded, say 0.5. With the new lines, SetMusicVolume(1.4f) clamps to 1. AudioBG.volume becomes 1 immediately, "Audio" is saved as 1, and on the next launch Start loads 1. Now suppose the effects volume is set with SetEffectsVolume(-0.2f). It clamps to 0, so AudioOT goes silent and "Volume" is stored as 0. On a fresh install with neither key set, Start still loads 0.5 for both, exactly as now.

Some edge cases matter. The setters dereference AudioBG and AudioOT just as Start and SetBG already do, so they assume the sources are assigned, the same as the rest of the class. Setting the music volume does not touch AudioBG.pitch, so a volume change during the death freeze keeps the music halted at pitch 0. SetBG and the reset in TimeControl still restore the pitch as before. No existing caller changes. SetBG, IsDying, Died and the AudioBG field keep their names and behaviour, and FixedUpdate is untouched. I also update the file's header comment to mention the saved volumes.

A test should pin three things down. First, the setters clamp out-of-range input to 0 and 1. Second, after SetMusicVolume(x) both AudioBG.volume and PlayerPrefs.GetFloat("Audio") equal the clamped value, and likewise for the effects volume with AudioOT and "Volume". Third, LoadVolumes with no keys stored yields 0.5 on both sources. It is also worth checking that changing the volume leaves AudioBG.pitch as it was.

@@ -4,7 +4,8 @@
  * set, as Heart does when the fox dies, FixedUpdate shows a mask and counts physics steps. After
  * the count passes 25 it sets Died to 1 and then, on each step, halts the animators, bodies and
  * particles of tagged objects not marked isUnTime. When Died equals 2, the mask and button changes
- * are undone and the count is reset.
+ * are undone and the count is reset. Music and effects volumes are loaded from player preferences
+ * at start and can be changed and saved at runtime through SetMusicVolume and SetEffectsVolume.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public int count;
     public AudioClip[] BgClips;
     public AudioSource AudioBG, AudioOT;
+
+    // Player preference keys for the saved volumes, and the level used when a key is unset.
+    private const string MusicVolumeKey = "Audio";
+    private const string EffectsVolumeKey = "Volume";
+    private const float DefaultVolume = 0.5f;
 
     public static GameManager Instance
     {
@@ -245,11 +251,43 @@
         AudioBG.Play();
     }
 
+    /// <summary>
+    /// Sets the background music volume, clamped to 0..1, applies it at once and saves it under
+    /// the Audio preference key. The pitch is left as it is.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        volume=Mathf.Clamp01(volume);
+        AudioBG.volume=volume;
+        PlayerPrefs.SetFloat(MusicVolumeKey,volume);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the effects volume, clamped to 0..1, applies it at once and saves it under the Volume
+    /// preference key.
+    /// </summary>
+    public void SetEffectsVolume(float volume)
+    {
+        volume=Mathf.Clamp01(volume);
+        AudioOT.volume=volume;
+        PlayerPrefs.SetFloat(EffectsVolumeKey,volume);
+        PlayerPrefs.Save();
+    }
+
     void Start()
+    {
+        LoadVolumes();
+    }
+
+    /// <summary>
+    /// Applies the saved volumes to both audio sources.
+    /// </summary>
+    public void LoadVolumes()
     {
         // Volumes come from the saved player preference keys Audio and Volume, which fall back to
         // 0.5 when unset.
-        AudioBG.volume=PlayerPrefs.GetFloat("Audio",0.5f);
-        AudioOT.volume=PlayerPrefs.GetFloat("Volume",0.5f);
+        AudioBG.volume=PlayerPrefs.GetFloat(MusicVolumeKey,DefaultVolume);
+        AudioOT.volume=PlayerPrefs.GetFloat(EffectsVolumeKey,DefaultVolume);
     }
 }
